ApplyUpdate for schema update 10487 can only succeed on a database that does not yet have [sessions].[DeleteUserSessions]. If the procedure is already there, for example because an earlier run created it but was never recorded as applied, the server rejects the batch, the method returns false, and every retry fails the same way. The update should succeed in that situation too, leaving the procedure with exactly the definition this update ships and keeping any permissions already granted on it. On a database without the procedure the result must stay as it is now.

ApplyUpdate sends one batch, a plain CREATE PROCEDURE for [sessions].[DeleteUserSessions]. SQL Server accepts that only while no object of that name exists in the sessions schema. Once one exists, the statement raises the "already an object named" error, the fault surfaces when the task is waited on, and, as the comment there says, the catch turns it into false. The caller learns only that the update did not work, although the database may already be in the very state the update wants.

A database can plausibly get there in ordinary use. The procedure is created by this call, while recording the update as applied is probably done by the plugin host afterwards, so an interruption between the two leaves the procedure without the record. Somebody may also have created it by hand ahead of the upgrade. In both cases retrying cannot help, because each attempt sends the same CREATE and meets the same object.

I want the update to converge on its own definition: create the procedure when it is missing, redefine it when it is present. Merely skipping the work when the name exists would be shorter, but then a hand-made or older body would survive and the update would report success over a procedure that may not do what it promises. Redefining makes a true result mean the same thing in both situations.

Dropping and recreating would also converge, but a drop discards the permissions granted on the procedure and opens a gap in which it does not exist. ALTER PROCEDURE keeps the grants and replaces the body in one statement. The combined CREATE OR ALTER form would be neatest, yet it needs a fairly recent server, and I have no basis for assuming every target database runs on one.

T-SQL requires CREATE PROCEDURE and ALTER PROCEDURE to be the first statement of their batch, so neither can sit directly under an IF. I therefore put the definition into an nvarchar(max) variable, prefix it with the right verb after checking OBJECT_ID, and run it with EXEC, which gives it a batch of its own. An alternative is to create an empty stub in one call and alter it in a second, but if the second call failed, a procedure that silently deletes nothing would be left behind. With a single verb chosen up front, the definition either takes effect whole or not at all.

The text after the verb now lives in one constant, so the created and the altered procedure cannot drift apart, and the name is a constant shared by that text and the existence check. Because the definition is embedded in a quoted T-SQL literal, the builder doubles single quotes. The present body has none, so this changes nothing today, but it keeps a later change to the body from breaking the batch. Everything concatenated is fixed text from this class.

Take a database without the procedure first. Today the server receives the CREATE directly and the procedure appears. With the new batch, OBJECT_ID gives NULL, the variable becomes "CREATE PROCEDURE [sessions].[DeleteUserSessions]" followed by the same parameter and body, and the same procedure appears. Now take a database where it already exists, perhaps with a body that also filters on a token. Today the CREATE is rejected and ApplyUpdate returns false. With the new batch OBJECT_ID gives an id, the verb becomes ALTER, and the body is replaced by the one that deletes on Username alone.

The check passes N'P' as the type, so only a SQL stored procedure leads to ALTER. If a view or function holds the name, OBJECT_ID gives NULL, the CREATE is attempted and refused, and the result is false as it is now. That is the right outcome, since this update has no business replacing an object of another kind. A missing sessions schema likewise still fails. Errors raised inside EXEC reach the client just as those of a direct statement do, so the existing handling covers them, and I say so in the comment beside the wait.

One point to check is how DatabaseUtils.ExecuteNonQuery arrives at its bool. If it merely reports that the command completed, nothing changes. If it looks at the affected-row count, the new batch should still match the old one, because DECLARE, SET, and procedure DDL run through EXEC report no row counts.

A test against a scratch database should call ApplyUpdate twice and expect true both times, which the present code cannot deliver. It should also start from a procedure with a different body and an EXECUTE grant, then confirm that the body is the shipped one and the grant remains. A last case with a view under the same name should still give false and leave the view alone.

@@ -1,7 +1,9 @@
 /*
  * Schema update 10487 creates [sessions].[DeleteUserSessions], which deletes every dbo.Sessions
- * row for one username regardless of token or expiry. As in the sibling updates, ApplyUpdate
- * checks the connection, runs the batch synchronously and reports the outcome as a bool.
+ * row for one username regardless of token or expiry. If the procedure is already there, it is
+ * redefined in place, so the update can be run again after an attempt that was not recorded.
+ * As in the sibling updates, ApplyUpdate checks the connection, runs the batch synchronously
+ * and reports the outcome as a bool.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -12,6 +14,20 @@
 
    public class Update10487:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
+
+      // Shared by the definition and the existence check, so both refer to the same object.
+      private const string ProcedureName = "[sessions].[DeleteUserSessions]";
+
+      // The procedure without its leading verb; CREATE or ALTER is put in front on the server.
+      // Unlike DeleteSession, no token is checked, so one call removes all of the user's
+      // sessions. A username with no rows deletes nothing and raises no error.
+      private const string ProcedureDefinition = @"PROCEDURE " + ProcedureName + @"
+@Username nchar(50)
+AS
+BEGIN
+   SET NOCOUNT ON;
+   DELETE FROM dbo.Sessions WHERE (Username = @Username);
+END ;";
 
       private Guid _Guid;
       /// <summary>
@@ -54,22 +70,12 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // Unlike DeleteSession, no token is checked, so one call removes all of the user's
-            // sessions. A username with no rows deletes nothing and raises no error.
-            var command = @"CREATE PROCEDURE [sessions].[DeleteUserSessions]
-@Username nchar(50)
-AS
-BEGIN
-   SET NOCOUNT ON;
-   DELETE FROM dbo.Sessions WHERE (Username = @Username);
-END ;";
-
-
+            var command = BuildCreateOrAlterCommand();
 
             var resultado = DatabaseUtils.ExecuteNonQuery(connection,  command );
 
-            // A fault from the task surfaces here as AggregateException, and the catch returns
-            // false.
+            // A fault from the task, including an error raised by the CREATE or ALTER inside the
+            // batch, surfaces here as AggregateException, and the catch returns false.
             resultado.Wait();
             return resultado.Result;
          }
@@ -77,6 +83,25 @@
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+      /// Both verbs must come first in their own batch, so the statement is run through EXEC.
+      /// ALTER is used rather than a drop because it keeps the permissions already granted.
+      /// </summary>
+      private static string BuildCreateOrAlterCommand()
+      {
+         // The definition is placed inside a T-SQL literal, so its quotes have to be doubled.
+         var definition = ProcedureDefinition.Replace("'", "''");
+
+         return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definition + @"';
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);";
       }
 
       #region required interface properties access
